A search element can only be compared with one integer, string or date. To find alarms matching any of several values, a client has to build one element per value in an extra child group, and a collection passed as the value is refused. An element should accept a collection: equals, contains and begins-with match when any value fits, and not-equals matches when none does. An empty collection, or one mixing value types, should be reported as an invalid search filter. Ordering comparisons against a collection stay unsupported, and single-value searches must produce the same SQL as today.

An element carries one target, one operator and one value, and the text it produces is the column, the operator and a literal. The value is typed as object, but GetFormatString knows three runtime types: int, string and DateTime. Anything else falls through to an InvalidOperationException. An int array holding 1 and 2 is therefore refused, although "is one of these" is an ordinary thing to ask of an alarm list.

A way round exists. Since every term in a group is joined by the group's single operator, a client can nest an Or group with one Equals element per value. For exclusion it needs an And group of NotEquals elements instead, and choosing Or there by mistake gives a filter that matches nearly everything. That is a lot of structure, and an easy trap, for a simple question, so I want the element itself to take the collection.

The cause is in how the text is assembled. GetFormatString returns a template that already contains the operator, such as "{0} N'{1}'", so operator and literal are tied together. An IN list needs several literals behind one operator. If I make the template describe only the literal and write the operator separately, both shapes can share the same type rules, date handling and quote doubling.

For a single value nothing may change in the output. Take Equals with the integer 5: today the template "{0} {1}" yields "= 5" after the column and a space. In the new form the operator "=" is appended, then a space, then the literal "5", which is the same text. Contains with O'Neil gives LIKE N'%O''Neil%' both ways, because the wildcards stay in the template and the quote is still doubled in GetSafeValue.

For a collection, Equals becomes IN and NotEquals becomes NOT IN. With the integers 1 and 2, Equals throws today and will append the column followed by "IN (1, 2) ". With the strings a and it's, NotEquals will append NOT IN (N'a', N'it''s'). NOT IN treats a NULL column as != does: the comparison is unknown and the row is left out, so going from one excluded value to several brings no surprise about rows with no value.

Contains and BeginsWith have no list form in SQL, so they need one LIKE per value joined by OR. That chain has to sit in its own parentheses. The surrounding group may join its terms with AND, which binds tighter than OR, so an unwrapped chain would be regrouped and match the wrong rows. Contains with a and b on column Message becomes ( Message LIKE N'%a%' OR Message LIKE N'%b%' ).

I considered expanding a collection into a synthetic SearchGroup and reusing the group writer. It would work, but it means constructing filter objects just to print them, and it turns an IN list into a long chain of comparisons that is harder to read in a captured statement. Writing the text directly is shorter and keeps the IN form.

LessThan and GreaterThan make no sense against several values. I could reduce them to the smallest or largest value, but that guesses at intent, so they keep throwing InvalidOperationException for a collection that is otherwise valid.

Recognising a collection needs one piece of care: a string is itself enumerable, as a sequence of characters. The check has to exclude strings explicitly, otherwise every text search would be treated as a list of chars and refused. Testing for the non-generic IEnumerable covers int arrays, string arrays and generic lists alike, since enumerating through it boxes value types.

An empty collection has no valid text, because IN () is a syntax error in SQL Server. Dropping the term would silently widen the search, so I raise SearchFilterException with a message naming the empty value list. Today an empty collection gives InvalidOperationException, so the exception type changes for that input. The calling code probably treats SearchFilterException as a bad filter already, but that still has to be checked.

A collection mixing integers and strings would render as something like IN (1, N'a'), and SQL Server would try to convert every value to one type and fail at run time, or not, depending on the data. I refuse that up front as an invalid filter too. A null entry or a nested collection reaches the throw in GetFormatString as an unsupported type. For null that matters particularly: NOT IN with a NULL in the list never matches any row.

The present element code settles operator and format before it appends anything, so an unsupported value leaves the caller's StringBuilder untouched by that element. I want the same for collections. The literals are all rendered first, and the LIKE chain, which maps the target once per value, is collected in a local builder and only then handed over. Both new shapes end with a trailing space, as the single-value text does.

Two things remain outside this. Whether a remote client can actually send an array in the value depends on the service contract's known types, which has to be checked separately; code building the filter in process can use it directly. And I set no cap on the number of values, although SQL Server does struggle with IN lists of many thousands of entries. Any limit I picked would be arbitrary, and a filter chosen by an operator is probably short.

Tests should pin the exact text for one int, one string and one date, to show that single values are unchanged. Then they should cover IN and NOT IN, a quote inside a list entry, the parenthesised OR chain under an And group, and a one-entry collection, which gives IN (5). The refusals deserve cases too: empty, mixed, a null entry, and LessThan with a collection, each also asserting that the builder received nothing from the element.

@@ -4,10 +4,14 @@
  * its child groups. Every term is joined by the group's single operator, and the whole group is
  * wrapped in parentheses. Each element maps its target to a column through SearchTargetMap and
  * picks an operator and a format by value type. Its value is embedded as a literal: dates are
- * converted to UTC and clamped, and quotes in strings are doubled. Everything is appended to a
+ * converted to UTC and clamped, and quotes in strings are doubled. A value can also be a
+ * collection, which becomes an IN or NOT IN list, or a parenthesised chain of LIKE terms, with
+ * each entry embedded by the same rules as a single value. Everything is appended to a
  * StringBuilder owned by the caller, so fragments can be chained into one statement.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using VideoOS.Event.Server.WebService.Alarm;
@@ -94,16 +98,23 @@
         /// </summary>
         public static void SearchString(this SearchElement searchElement, StringBuilder builder)
         {
+            if (IsValueList(searchElement.SearchValue))
+            {
+                AppendValueList(searchElement, builder);
+                return;
+            }
+
             // Both helpers throw InvalidOperationException for an unsupported operator or value
             // type, and they run before anything for this element is appended.
             string oper = SearchExtensions.GetOperatorString(searchElement);
-            string format = SearchExtensions.GetFormatString(searchElement);
-            object value = SearchExtensions.GetSafeValue(searchElement);
+            string literal = SearchExtensions.GetLiteral(searchElement.SearchOperator, searchElement.SearchValue);
             builder.Append(SearchTargetMap.ConvertToDBTarget(searchElement.SearchTarget));
             builder.Append(" ");
             // Example: target "Message", operator Contains and value "O'Neil" append "Message LIKE
             // N'%O''Neil%' ".
-            builder.Append(string.Format(CultureInfo.InvariantCulture, format, oper, value));
+            builder.Append(oper);
+            builder.Append(" ");
+            builder.Append(literal);
             builder.Append(" ");
         }
 
@@ -142,6 +153,67 @@
         }
 
         /// <summary>
+        /// Appends sql string for a search element whose value is a collection. Equals, Contains and
+        /// BeginsWith match when any of the values fits, NotEquals matches when none of them does.
+        /// </summary>
+        private static void AppendValueList(SearchElement searchElement, StringBuilder builder)
+        {
+            // All values are rendered first, so an invalid one leaves the builder untouched.
+            List<string> literals = GetLiterals(searchElement.SearchOperator, (IEnumerable)searchElement.SearchValue);
+            switch (searchElement.SearchOperator)
+            {
+                case SearchOperator.Equals:
+                    AppendInList(searchElement, "IN", literals, builder);
+                    break;
+                case SearchOperator.NotEquals:
+                    AppendInList(searchElement, "NOT IN", literals, builder);
+                    break;
+                case SearchOperator.Contains:
+                case SearchOperator.BeginsWith:
+                    AppendLikeList(searchElement, literals, builder);
+                    break;
+                default:
+                    // LessThan and GreaterThan have no meaning against several values.
+                    throw new InvalidOperationException();
+            }
+        }
+
+        private static void AppendInList(SearchElement searchElement, string oper, List<string> literals, StringBuilder builder)
+        {
+            // Example: target "Priority", operator Equals and values 1 and 2 append
+            // "Priority IN (1, 2) ".
+            builder.Append(SearchTargetMap.ConvertToDBTarget(searchElement.SearchTarget));
+            builder.Append(" ");
+            builder.Append(oper);
+            builder.Append(" (");
+            builder.Append(string.Join(", ", literals.ToArray()));
+            builder.Append(") ");
+        }
+
+        private static void AppendLikeList(SearchElement searchElement, List<string> literals, StringBuilder builder)
+        {
+            // SQL has no list form of LIKE, so there is one term per value. The parentheses keep the
+            // OR chain together when the surrounding group joins its terms with AND.
+            string oper = GetOperatorString(searchElement);
+            StringBuilder terms = new StringBuilder();
+            for (int i = 0; i < literals.Count; i++)
+            {
+                if (i > 0)
+                {
+                    terms.Append(" OR ");
+                }
+                terms.Append(SearchTargetMap.ConvertToDBTarget(searchElement.SearchTarget));
+                terms.Append(" ");
+                terms.Append(oper);
+                terms.Append(" ");
+                terms.Append(literals[i]);
+            }
+            builder.Append("( ");
+            builder.Append(terms.ToString());
+            builder.Append(" ) ");
+        }
+
+        /// <summary>
         /// Any direction other than Descending gives ASC.
         /// </summary>
         private static string GetOrderByString(Direction direction)
@@ -158,9 +230,45 @@
             return orderBy;
         }
 
-        private static object GetSafeValue(SearchElement searchElement)
-        {
-            object o = searchElement.SearchValue;
+        private static bool IsValueList(object searchValue)
+        {
+            // A string is enumerable too, but it is always a single value here.
+            return searchValue is IEnumerable && !(searchValue is string);
+        }
+
+        private static List<string> GetLiterals(SearchOperator searchOperator, IEnumerable values)
+        {
+            List<string> literals = new List<string>();
+            Type valueType = null;
+            foreach (object value in values)
+            {
+                // Throws for null and for nested collections, so value has a type below.
+                string literal = GetLiteral(searchOperator, value);
+                if (valueType != null && value.GetType() != valueType)
+                {
+                    throw new SearchFilterException("Invalid search filter. Mixed types in value list");
+                }
+                valueType = value.GetType();
+                literals.Add(literal);
+            }
+
+            // "IN ()" is not valid SQL, and leaving the term out would widen the search.
+            if (literals.Count == 0)
+            {
+                throw new SearchFilterException("Invalid search filter. Empty value list");
+            }
+            return literals;
+        }
+
+        private static string GetLiteral(SearchOperator searchOperator, object searchValue)
+        {
+            string format = GetFormatString(searchOperator, searchValue);
+            return string.Format(CultureInfo.InvariantCulture, format, GetSafeValue(searchValue));
+        }
+
+        private static object GetSafeValue(object searchValue)
+        {
+            object o = searchValue;
             // Dates are converted to UTC to match the ISO format used in GetFormatString. They are
             // then clamped to the SqlDateTime range, so out-of-range input still produces a
             // literal SQL Server accepts.
@@ -186,24 +294,25 @@
             return o;
         }
 
-        private static string GetFormatString(SearchElement searchElement)
-        {
-            // Only int, string and DateTime are supported. A null value or any other type, such as
-            // long or bool, reaches the throw below.
-            if (searchElement.SearchValue is int)
-                return "{0} {1}";
-
-            if (searchElement.SearchValue is string)
-            {
-                if (searchElement.SearchOperator == SearchOperator.Contains)
-                    return "{0} N'%{1}%'";
-                if (searchElement.SearchOperator == SearchOperator.BeginsWith)
-                    return "{0} N'{1}%'";
-                return "{0} N'{1}'";
-            }
-
-            if (searchElement.SearchValue is DateTime)
-                return "{0} '{1:yyyy-MM-ddTHH:mm:ss.fff}'"; // Format is now ISO. We use the universal date time.
+        private static string GetFormatString(SearchOperator searchOperator, object searchValue)
+        {
+            // The format covers the literal only; the operator is written by the caller. Only int,
+            // string and DateTime are supported. A null value or any other type, such as long or
+            // bool, reaches the throw below.
+            if (searchValue is int)
+                return "{0}";
+
+            if (searchValue is string)
+            {
+                if (searchOperator == SearchOperator.Contains)
+                    return "N'%{0}%'";
+                if (searchOperator == SearchOperator.BeginsWith)
+                    return "N'{0}%'";
+                return "N'{0}'";
+            }
+
+            if (searchValue is DateTime)
+                return "'{0:yyyy-MM-ddTHH:mm:ss.fff}'"; // Format is now ISO. We use the universal date time.
 
             throw new InvalidOperationException();
         }
@@ -211,7 +320,8 @@
         private static string GetOperatorString(SearchElement searchElement)
         {
             // Contains and BeginsWith both become LIKE. The % wildcards that tell them apart come
-            // from GetFormatString, so the two methods must stay in step.
+            // from GetFormatString, so the two methods must stay in step. AppendValueList decides
+            // which of these operators also accept a collection.
             switch (searchElement.SearchOperator)
             {
                 case SearchOperator.Equals:
